A multitouch gesture matches on its name alone, so whatever the user holds on the keyboard makes no difference. The same tap cannot run one command on its own and another with Ctrl held, although key and mouse gestures in WPF can do this.

Let a gesture state which modifier keys (Ctrl, Shift, Alt, Windows) must be held for it to match: exactly that combination, or explicitly none. A rejected gesture must leave its binding's command parameter alone. Invalid modifier values should be refused when set. Gestures that state nothing must keep matching whatever the keyboard does.

The decision in Matches rests on one comparison: the name string carried by the args against the ToString text of this gesture's GestureName. If the two compare equal, the gesture matches, and when an OwnerGestureBinding is set the args become its CommandParameter. Nothing in that decision looks at the keyboard, and the gesture has no property through which an author could ask for it.

The consequence is that two bindings for the same gesture cannot be told apart. Take args whose GestureName is "Tap" and two gesture objects whose name text is also "Tap", one meant for selecting and one meant for adding to a selection with Ctrl held. With Ctrl down, both comparisons give 0 and both gestures report true. Without Ctrl, the result is the same. Which command runs then depends on the order in which the bindings are asked, not on what the user does.

WPF already has a vocabulary for this in ModifierKeys, which KeyGesture and MouseGesture use, so I take that type instead of inventing an enumeration. The one thing I cannot copy is their default. There, None means that no modifier may be held. Here, gestures match today whatever is held, and a default of None would silently break a tap made while Shift happens to be down. So the new RequiredModifiers property is a nullable ModifierKeys, and null means that the keyboard is not considered.

That leaves three distinct meanings. Null ignores the keyboard, ModifierKeys.None insists that nothing is held, and any other value insists on exactly that combination. I choose exact equality over an "at least these" test because with the looser rule a Control gesture would also accept Control and Shift together, and the ambiguity would return one level up. Exact equality keeps two different requirements mutually exclusive. An author who wants a plain tap next to a Ctrl tap sets None on the first and Control on the second; leaving the first at null would still let it match with Ctrl down.

Running the example through the new condition shows the difference. With Ctrl held and args named "Tap", the gesture requiring Control compares Control with Control and returns true. The one requiring None compares Control with None and returns false, where today it returns true. With no key held the two answers swap. A third gesture with RequiredModifiers left null returns true in both situations, exactly as now.

The place of the check matters because Matches has a side effect. The assignment to CommandParameter happens under bIsAMatch, so the modifier test has to be part of bIsAMatch itself and not a later filter on the return value. Otherwise a rejected gesture would still overwrite its binding's parameter with args for a command that never runs. Joining the test with && after the name comparison gives that, and it also means the keyboard is only consulted for gestures whose name already fits.

Several gestures, among them the tap, symbol, static posture, grab and ungrab ones, override Matches themselves. They probably call the base method and add their own conditions, in which case the requirement reaches them without further work, but that still has to be checked for each. For any that decides on its own, the test lives in a protected method, AreRequiredModifiersHeld, which such an override can call directly.

Reading the keyboard goes into a separate virtual method, GetActiveModifiers. Keyboard.Modifiers is the obvious source, but as far as I know WPF only fills in Alt, Control and Shift there, so a gesture requiring ModifierKeys.Windows could never match. I therefore add the Windows flag when LWin or RWin is down. Since it is a bitwise or, it does no harm should the flag already be present. It also means that a gesture requiring None is rejected while the Windows key is held, which is consistent with the wording "no modifier". Making the method virtual lets a subclass obtain the state from somewhere else, and it lets a test supply a fixed state without real key presses.

The state is the one at the moment Matches runs, not the one when the fingers first touch the surface. For a tap the two practically coincide; for a long gesture a user who lets go of Ctrl early will not get the Ctrl command. Capturing the state at the start would need the args to carry it, and that is a wider change than this need justifies. Another small surprise is AltGr, which on many Windows layouts reports as Control plus Alt, so it does not satisfy a gesture that requires Alt alone.

ModifierKeys is a flags enumeration, so a cast can produce a value with bits that belong to no key. Such a requirement could never be satisfied, and the gesture would simply go dead. The setter rejects it through ModifierKeysConverter.IsDefinedModifierKeys and throws InvalidEnumArgumentException, which needs the System.ComponentModel import. Null bypasses that test, so a requirement can also be cleared again.

The XML specification stays out of this. GetXMLGestureSpecification describes what the recogniser should look for on the surface, and the manager hands that text to the session as an expected gesture. Modifier keys are decided afterwards, on our side, and putting them in the specification would alter what the session receives. I say so in the comment on that method, so that the author of a new subclass does not try to encode them. Whether the binding should also offer the requirement directly in markup is a separate question; setting it on the gesture object is enough for the matching to work.

A test should use a small subclass that overrides GetActiveModifiers and pin down the table: null accepts every state, None accepts only None, and Control accepts Control but neither None nor Control with Shift. It should also check that a matching name with the wrong modifiers leaves CommandParameter at its previous value, that a wrong name fails even with the right modifiers, and that an undefined value throws and keeps the earlier requirement in place.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 
@@ -32,12 +33,39 @@
         /// </summary>
         public MultitouchGestureBinding OwnerGestureBinding { get; set; }
 
+        /// <summary>
+        /// Gets or sets the keyboard modifiers that must be held for the gesture to match.
+        /// null, the default, ignores the keyboard. ModifierKeys.None requires that no modifier
+        /// is held. Any other value requires exactly that combination.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a valid combination of modifier keys.
+        /// </exception>
+        public ModifierKeys? RequiredModifiers
+        {
+            get
+            {
+                return m_eRequiredModifiers;
+            }
+            set
+            {
+                // A value with unknown bits could never be held, so the gesture would never match.
+                if (value.HasValue && !ModifierKeysConverter.IsDefinedModifierKeys(value.Value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value.Value, typeof(ModifierKeys));
+                }
+
+                m_eRequiredModifiers = value;
+            }
+        }
+
         #endregion
 
         #region Public methods
 
         /// <summary>
-        /// Returns the XML specification of the gesture.
+        /// Returns the XML specification of the gesture. RequiredModifiers is not part of it: the
+        /// modifiers are checked in Matches, after the gesture has been recognised.
         /// </summary>
         public abstract string GetXMLGestureSpecification();
 
@@ -48,7 +76,8 @@
         /// </summary>
         /// <param name="targetElement">Target element of this event.</param>
         /// <param name="inputEventArgs">Event argument.</param>
-        /// <returns>true if event matches with binding, false otherwise.</returns>
+        /// <returns>true if the event carries the name of this gesture and the keyboard satisfies
+        /// RequiredModifiers, false otherwise.</returns>
         public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
         {
             bool bIsAMatch = false;
@@ -59,12 +88,14 @@
                 // The args carry the gesture name as a string, so it is compared with the ToString
                 // text of this gesture's name. string.CompareTo is case-sensitive and
                 // culture-aware.
-                bIsAMatch = (refMultitouchArgs.GestureName.CompareTo(this.GestureName.ToString()) == 0);
+                bIsAMatch = (refMultitouchArgs.GestureName.CompareTo(this.GestureName.ToString()) == 0)
+                    && this.AreRequiredModifiersHeld();
 
                 if (bIsAMatch && this.OwnerGestureBinding != null)
                 {
                     // On a match the args become the binding's CommandParameter, so the command
-                    // receives the gesture data.
+                    // receives the gesture data. A gesture rejected because of its modifiers
+                    // leaves the parameter untouched.
                     this.OwnerGestureBinding.CommandParameter = refMultitouchArgs;
                 }
             }
@@ -77,6 +108,39 @@
         #endregion
 
         #region Protected methods
+
+        /// <summary>
+        /// Checks if the modifiers held on the keyboard satisfy RequiredModifiers.
+        /// </summary>
+        /// <returns>true if nothing is required or if exactly the required modifiers are held,
+        /// false otherwise.</returns>
+        protected bool AreRequiredModifiersHeld()
+        {
+            if (!this.RequiredModifiers.HasValue)
+            {
+                return true;
+            }
+
+            return (this.GetActiveModifiers() == this.RequiredModifiers.Value);
+        }
+
+        /// <summary>
+        /// Returns the modifiers that are held at the time of the call. Subclasses can override it
+        /// to take the modifiers from another source.
+        /// </summary>
+        /// <returns>The combination of the modifiers that are held.</returns>
+        protected virtual ModifierKeys GetActiveModifiers()
+        {
+            ModifierKeys eModifiers = Keyboard.Modifiers;
+
+            // Keyboard.Modifiers covers Alt, Control and Shift, so the Windows keys are read here.
+            if (Keyboard.IsKeyDown(Key.LWin) || Keyboard.IsKeyDown(Key.RWin))
+            {
+                eModifiers |= ModifierKeys.Windows;
+            }
+
+            return eModifiers;
+        }
         
         /// <summary>
         /// Checks if the double value is too high or too low for the Command.
@@ -110,6 +174,11 @@
         /// </summary>
         protected MultitouchGestureName m_refGestureName;
 
+        /// <summary>
+        /// Modifiers required by the gesture, null if the keyboard is ignored.
+        /// </summary>
+        private ModifierKeys? m_eRequiredModifiers = null;
+
         #endregion
     }
 }
